Every insurance calculation builds a fresh SocialInsuranceDto per employee, and across a payroll run these objects add up. Almost all amounts are held as nullable doubles, and each of those takes twice the space of the number it carries, so the caps, shares, bases and totals make up most of the object's size. Please make the objects smaller for the amounts that the calculations fill in, without changing anything callers see. Unset amounts must still read as null, zero must stay distinct from null, and initializers and serialization must keep working as they do today.

Right now each amount on the DTO is an auto-property of type double?, so the compiler emits a Nullable<double> backing field for each one. That struct is a bool next to an 8-byte double, and alignment pads it to 16 bytes. The class has a few dozen of these. The group that the monthly and per-employee calculations write every time is BasicEmployeeShare through MaxVariable, then SupportEmployee through Health, then the two totals. Those sixteen fields alone take 256 bytes per instance, and half of that is padding around a single flag.

I know the program's CalculateSocialInsurance creates a new SocialInsuranceDto through an object initializer that sets MaxBasic, BasicEmployeeShare and BasicCompanyShare. CalcMonthlyInsurance also returns one per insurance code and insurable amount, and it probably fills the support, pension, risk, basic salary, health and total fields. When these run once per employee in a payroll pass, the padding becomes allocation volume and GC pressure for no benefit.

My plan is to keep those sixteen public properties exactly as they are, with the same name, the same double? type and the same get/set pair, and to change only their storage. Each gets a plain private double. A single private uint _hasValue holds one presence bit per property, using bits 0 to 15. A Read helper returns the field when its bit is set and null otherwise. A Write helper stores value ?? 0 and sets or clears the bit. That brings the group down to 128 bytes of doubles plus one 4-byte mask, which is roughly half.

I considered two other approaches. A NaN sentinel would save the mask, but then a caller who assigns double.NaN would read back null, while today they read back NaN. A shared double[] would add a second heap object for every DTO, which works against the goal. The bit mask keeps every value, including NaN and zero, exactly as written. I am leaving the rarely set fields alone, such as the medical amounts, the C-prefixed columns and the dates. Those are probably filled from other screens and not from the calculation paths, and converting them would spread the change without much gain.

The comments need a look. The note on TotalEmployeeShare still holds, because Write stores whatever it is given and nothing is summed. The file header describes plain stored values with no computed properties, and that is still true from the outside. I am adding a short comment on the new fields to explain why these properties are flag-backed.

Compatibility depends on everything outside seeing the same surface. Serializers and mappers bind to public properties and ignore private fields by default. JSON output and object-initializer syntax therefore do not change. A default-constructed instance has _hasValue equal to 0, so every converted amount reads null, just as an unset double? does today. EmployeeCode and the Employee navigation are not touched.

Here are two examples. With new SocialInsuranceDto { MaxBasic = 5000, BasicEmployeeShare = 5000 * 0.09 }, the current code gives MaxBasic 5000, BasicEmployeeShare 450 and MaxVariable null. The new code gives the same three values: bits 4 and 0 are set, and bit 5 stays clear. If a caller sets TotalEmployeeShare = 0 and later sets it to null, the current code reads 0 and then null. Under the new code, Write first stores 0 with bit 14 set, so the read gives 0 and not null. It then clears bit 14, so the read gives null.

A test should cover four things. First, a fresh instance returns null for all sixteen converted properties. Second, each property round-trips 0, a negative number and NaN, and does not disturb its neighbours. This catches two properties sharing a bit index or a backing field. Third, setting null after a value returns null. Fourth, a serialized instance produces the same JSON as before.

@@ -10,16 +10,23 @@
 
 public class SocialInsuranceDto
 {
+    // Amounts written on every insurance calculation are kept as plain doubles plus one presence bit
+    // in _hasValue, which takes 8 bytes per amount where a double? field takes 16.
+    private uint _hasValue;
+    private double _basicEmployeeShare, _basicCompanyShare, _variableEmployeeShare, _variableCompanyShare, _maxBasic, _maxVariable;
+    private double _supportEmployee, _supportCompany, _pensionEmployee, _pensionCompany, _riskEmployee, _riskCompany;
+    private double _insuranceBasicSalary, _health, _totalEmployeeShare, _totalCompanyShare;
+
     /// <summary>
     /// Non-nullable key, so an unset instance carries employee code 0.
     /// </summary>
     public int EmployeeCode { get; set; }
-    public double? BasicEmployeeShare { get; set; }
-    public double? BasicCompanyShare { get; set; }
-    public double? VariableEmployeeShare { get; set; }
-    public double? VariableCompanyShare { get; set; }
-    public double? MaxBasic { get; set; }
-    public double? MaxVariable { get; set; }
+    public double? BasicEmployeeShare { get => Read(_basicEmployeeShare, 0); set => Write(ref _basicEmployeeShare, value, 0); }
+    public double? BasicCompanyShare { get => Read(_basicCompanyShare, 1); set => Write(ref _basicCompanyShare, value, 1); }
+    public double? VariableEmployeeShare { get => Read(_variableEmployeeShare, 2); set => Write(ref _variableEmployeeShare, value, 2); }
+    public double? VariableCompanyShare { get => Read(_variableCompanyShare, 3); set => Write(ref _variableCompanyShare, value, 3); }
+    public double? MaxBasic { get => Read(_maxBasic, 4); set => Write(ref _maxBasic, value, 4); }
+    public double? MaxVariable { get => Read(_maxVariable, 5); set => Write(ref _maxVariable, value, 5); }
     public DateTime? InsuranceDate { get; set; }
     public string? InsuranceDateHijri { get; set; }
     public double? Pension { get; set; }
@@ -49,21 +56,29 @@
     public string? TerminatedFormNumber { get; set; }
     public DateTime? TerminatedFormDate { get; set; }
     public string? TerminatedFormDateHijri { get; set; }
-    public double? SupportEmployee { get; set; }
-    public double? SupportCompany { get; set; }
-    public double? PensionEmployee { get; set; }
-    public double? PensionCompany { get; set; }
-    public double? RiskEmployee { get; set; }
-    public double? RiskCompany { get; set; }
-    public double? InsuranceBasicSalary { get; set; }
-    public double? Health { get; set; }
+    public double? SupportEmployee { get => Read(_supportEmployee, 6); set => Write(ref _supportEmployee, value, 6); }
+    public double? SupportCompany { get => Read(_supportCompany, 7); set => Write(ref _supportCompany, value, 7); }
+    public double? PensionEmployee { get => Read(_pensionEmployee, 8); set => Write(ref _pensionEmployee, value, 8); }
+    public double? PensionCompany { get => Read(_pensionCompany, 9); set => Write(ref _pensionCompany, value, 9); }
+    public double? RiskEmployee { get => Read(_riskEmployee, 10); set => Write(ref _riskEmployee, value, 10); }
+    public double? RiskCompany { get => Read(_riskCompany, 11); set => Write(ref _riskCompany, value, 11); }
+    public double? InsuranceBasicSalary { get => Read(_insuranceBasicSalary, 12); set => Write(ref _insuranceBasicSalary, value, 12); }
+    public double? Health { get => Read(_health, 13); set => Write(ref _health, value, 13); }
     /// <summary>
     /// Stored as given; the class does not add up the individual employee shares into this total.
     /// </summary>
-    public double? TotalEmployeeShare { get; set; }
-    public double? TotalCompanyShare { get; set; }
+    public double? TotalEmployeeShare { get => Read(_totalEmployeeShare, 14); set => Write(ref _totalEmployeeShare, value, 14); }
+    public double? TotalCompanyShare { get => Read(_totalCompanyShare, 15); set => Write(ref _totalCompanyShare, value, 15); }
     /// <summary>
     /// Optional navigation; it may be null even when EmployeeCode is set.
     /// </summary>
     public EmployeeGridDto? Employee { get; set; }
+
+    private double? Read(double field, int bit) => (_hasValue & (1u << bit)) != 0 ? field : (double?)null;
+
+    private void Write(ref double field, double? value, int bit)
+    {
+        field = value ?? 0;
+        _hasValue = value.HasValue ? _hasValue | (1u << bit) : _hasValue & ~(1u << bit);
+    }
 }
